The current length given to a Media Foundation buffer over a DXGI surface is a guess made from the texture description. It knows only NV12 and P010, treats every other format as four bytes per pixel, and always measures the full-size texture whichever subresource is wrapped. Wider or narrower formats and smaller mip levels therefore get a wrong length, which the returned lease repeats. The length should be the one the media buffer reports for the surface it wraps. If no usable length is reported, creation should fail clearly without leaking references. Ordinary NV12, P010 and 32-bit surfaces must keep working.

The weak spot is EstimateCurrentLengthBytes. It reads texture.Description, multiplies width by height, and picks a factor from a three-way switch: three halves for NV12, three for P010, four for anything else. The result goes straight to SetCurrentLength and later into the MediaFoundationSurfaceSampleLease constructor, so whatever the estimate gets wrong is stated twice, once to Media Foundation and once to whoever reads the lease.

The default arm is the first cause. Four bytes per pixel suits the common 32-bit colour formats and nothing else. A 1920x1080 R16G16B16A16 surface holds eight bytes per pixel, so it needs 16,588,800 bytes, yet the present switch yields 8,294,400. A consumer that trusts the current length would take half the picture as valid. In the other direction, a 1920x1080 YUY2 surface needs 4,147,200 bytes and is also given 8,294,400, which is more than the surface contains and may well be refused when the length is set.

The second cause is that the estimator never learns which subresource is wrapped. It takes only the texture, and the description it reads gives the top-level dimensions. For mip level one of a 1920x1080 32-bit texture, the surface is 960x540 and needs 2,073,600 bytes, while the present arithmetic still answers 8,294,400. Nothing in the result hints at the mismatch.

The existing summary admits as much: it calls the value best-effort and a defensible non-zero length. That is a fair description of a placeholder, but the exact answer is available at the point where the guess is made. The object returned by MFCreateDXGISurfaceBuffer also implements IMF2DBuffer, and that interface has GetContiguousLength, whose purpose is to report how many bytes the content takes in contiguous form. The buffer was created with the texture and the subresource index, so it has both facts the estimator lacks or half knows.

I could instead extend the switch with more formats and derive the mip level from the index and the description. That would fix the examples above, but it keeps a private copy of knowledge the platform already has, and every format missing from the table would still fall into a default that is silently wrong. Asking the buffer removes the table altogether, and with it the need for the Format alias and the Vortice.DXGI import, which only the estimator uses.

I also consider keeping the estimate as a fallback for when the query fails, and decide against it. A fallback would only run for surfaces Media Foundation cannot size, which are exactly the ones where a four-byte guess deserves the least trust. Failing at creation with a labelled HRESULT is easier to diagnose than a sample with an invented length. This is a change a caller can notice: an exotic format that used to slip through on the guess now throws if the buffer cannot report a size for it.

The interface has to be obtained properly. IMF2DBuffer is separate from IMFMediaBuffer, so I cannot read its slot from the pointer I already hold; that vtable has different methods in the same positions. Marshal.QueryInterface gives me the right pointer, and its HRESULT goes through MediaFoundationNativeComBridge.ThrowIfFailed like the others. IMF2DBuffer derives directly from IUnknown, whose three methods fill slots 0 to 2. Lock2D, Unlock2D, GetScanline0AndPitch and IsContiguousFormat follow, which puts GetContiguousLength at slot 7.

A successful QueryInterface adds a reference, and that reference belongs to the helper rather than to the sample or the lease. I release it in a finally block within the helper, so it goes away whether the length call succeeds, returns a failing HRESULT, or produces a length I reject. The caller's bufferOwnedLocally flag is already true by then, so the original buffer reference is still covered by the outer cleanup on any of those throws. The two references do not interfere with each other.

The native result is a DWORD, so the delegate uses an out uint. The rest of this path works in int: the current-length delegate takes one, and the lease is handed the same variable. I therefore keep the range check that exists today, rejecting zero and anything above int.MaxValue with the same exception type and message. That check now works on an exact figure. A 16384x16384 surface at eight bytes per pixel needs 2,147,483,648 bytes, one more than int.MaxValue, so it is rejected, where the present estimate of 1,073,741,824 passes and is wrong.

For ordinary surfaces the outcome should be unchanged. A 1920x1080 NV12 texture gets 3,110,400 bytes from the present code, and that is also its contiguous size, so the buffer should report the same number. P010 at that size gives 6,220,800 either way, and a 32-bit format gives 8,294,400 either way. The MP4 surface writer passes subresource 0 and disposes the lease with a using declaration, probably with one of these formats, so it needs no adjustment.

The order of operations stays as it is: create the buffer, set its length, then create the sample. The query needs only the buffer pointer, and it comes after the null check on that pointer. I am not locking the buffer either, because asking for the contiguous length does not need the pixels mapped. That matters here, since mapping a GPU surface merely to learn its size would risk a readback on every frame. The extra cost is one interface query, one native call and one release.

Some comments become false and have to move with the code. The header says the length is a size estimate, the note just above where the ownership flag is set lists the length estimate among the things that can throw, and the one above the call speaks of a zero or oversized estimate. All three should speak of the reported length instead. The estimator's summary and its worked arithmetic disappear together with the arithmetic they explain.

A test needs a real Direct3D 11 device and Media Foundation started, so it is an integration test. The useful cases are an NV12 texture at 1920x1080 expecting 3,110,400, a 32-bit texture at the same size expecting 8,294,400, and an R16G16B16A16 float texture expecting 16,588,800. The first two pin what must not move; the third fails under the present code. A mip level one case expecting 2,073,600 is worth adding if the device and the Media Foundation version accept that subresource, which still has to be checked.

The other thing to pin down is reference balance. After a sample is created and its lease disposed, the texture's reference count should come back to where it started, which would reveal a missing release on the queried interface. The failure side is harder to provoke with a real surface, so there I rely on the structure: the release sits in a finally block that begins only once a non-null interface pointer is in hand.

@@ -1,6 +1,7 @@
 /*
  * Wraps one subresource of a Direct3D 11 texture in a Media Foundation sample. It creates a DXGI
- * surface media buffer over the texture, sets the buffer's current length to a size estimate,
+ * surface media buffer over the texture, asks that buffer for the contiguous byte length of the
+ * surface it wraps, sets the answer as the buffer's current length,
  * creates an empty sample, attaches the buffer, then stamps the sample time and duration. The COM
  * methods are called by reading function pointers from each object's vtable at fixed slot indexes
  * and invoking them through stdcall delegates. Each HRESULT goes through
@@ -11,8 +12,6 @@
 using System;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
-using Vortice.DXGI;
-using Format = Vortice.DXGI.Format;
 
 namespace RalmeDor.App.RenderEngineV2.NativeGpu.MediaFoundation;
 
@@ -31,6 +30,13 @@
     private const int IMFSample_SetSampleTime_VTableIndex = 36;
     private const int IMFSample_SetSampleDuration_VTableIndex = 38;
     private const int IMFSample_AddBuffer_VTableIndex = 42;
+    private const int IMF2DBuffer_GetContiguousLength_VTableIndex = 7;
+
+    /// <summary>
+    /// Interface id of IMF2DBuffer, which DXGI surface buffers implement next to IMFMediaBuffer.
+    /// It has its own vtable, so it must be queried for before its slots are read.
+    /// </summary>
+    private static readonly Guid IMF2DBufferGuid = new("7DC9D5F9-9ED9-44EC-9BBF-0600BB589FBB");
 
     /// <summary>
     /// Interface id passed as riid to MFCreateDXGISurfaceBuffer, naming the interface that
@@ -84,13 +90,14 @@
             if (bufferPtr == IntPtr.Zero)
                 throw new InvalidOperationException("MFCreateDXGISurfaceBuffer returned a null IMFMediaBuffer pointer.");
 
-            // From here on, any throw releases the buffer in finally: from the length estimate,
+            // From here on, any throw releases the buffer in finally: from the length query,
             // sample creation, AddBuffer or the timestamp calls.
             bufferOwnedLocally = true;
 
-            // The length is set before the buffer joins the sample. A zero or oversized estimate
-            // throws here.
-            int bufferLengthBytes = EstimateCurrentLengthBytes(texture);
+            // The length is set before the buffer joins the sample. The buffer already knows the
+            // format and the subresource, so it reports the length itself. A failed query or a
+            // zero or oversized length throws here.
+            int bufferLengthBytes = GetContiguousLengthBytes(bufferPtr);
             SetCurrentLength(bufferPtr, bufferLengthBytes);
 
             MediaFoundationNativeComBridge.ThrowIfFailed(MFCreateSample(out samplePtr), "MFCreateSample");
@@ -173,34 +180,51 @@
     }
 
     /// <summary>
-    /// Best-effort byte length estimation for DXGI surface wrapper buffers.
-    /// This is not a packed CPU-memory layout guarantee; it is a defensible non-zero length for wrapper buffer semantics.
-    /// </summary>
-    private static int EstimateCurrentLengthBytes(ID3D11Texture2D texture)
-    {
-        // Zero dimensions are clamped to 1, so the pixel count is at least 1. Example: 1920x1080
-        // gives 2,073,600 pixels. NV12 yields 3,110,400 bytes and P010 yields 6,220,800; any other
-        // format uses 4 bytes per pixel, giving 8,294,400.
-        Texture2DDescription desc = texture.Description;
-        uint width = Math.Max(1u, desc.Width);
-        uint height = Math.Max(1u, desc.Height);
-
-        // The product of two uints can exceed the range of long, in which case checked throws
-        // OverflowException.
-        long pixelCount = checked((long)width * height);
-        long estimated = desc.Format switch
-        {
-            Format.NV12 => pixelCount * 3L / 2L,
-            Format.P010 => pixelCount * 3L,
-            _ => pixelCount * 4L
-        };
-
-        // The native length is a 32-bit int, so larger estimates throw. Example: 32768x32768 at 4
-        // bytes is 4,294,967,296, which is above int.MaxValue.
-        if (estimated <= 0L || estimated > int.MaxValue)
-            throw new InvalidOperationException($"Unsupported DXGI surface byte length for MediaFoundation sample: {estimated}.");
-
-        return (int)estimated;
+    /// Asks the media buffer how many bytes its surface takes in contiguous form. The answer
+    /// covers the wrapped subresource in its actual format; the surface is not locked for it.
+    /// </summary>
+    private static int GetContiguousLengthBytes(IntPtr bufferPtr)
+    {
+        IntPtr buffer2DPtr = QueryBuffer2D(bufferPtr);
+        try
+        {
+            var fn = MediaFoundationNativeComBridge.ReadVTableFunction<GetContiguousLengthNativeDelegate>(
+                buffer2DPtr,
+                IMF2DBuffer_GetContiguousLength_VTableIndex);
+
+            MediaFoundationNativeComBridge.ThrowIfFailed(
+                fn(buffer2DPtr, out uint contiguousLength),
+                "IMF2DBuffer::GetContiguousLength(DXGI surface)");
+
+            // The native length is a DWORD, while the current length and the lease use int.
+            // Example: 16384x16384 at 8 bytes is 2,147,483,648, one above int.MaxValue.
+            if (contiguousLength == 0u || contiguousLength > int.MaxValue)
+                throw new InvalidOperationException($"Unsupported DXGI surface byte length for MediaFoundation sample: {contiguousLength}.");
+
+            return (int)contiguousLength;
+        }
+        finally
+        {
+            // Drops only the reference added by QueryInterface; the caller keeps its own.
+            Marshal.Release(buffer2DPtr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the IMF2DBuffer interface of a media buffer. The pointer carries its own COM
+    /// reference, which the caller must release.
+    /// </summary>
+    private static IntPtr QueryBuffer2D(IntPtr bufferPtr)
+    {
+        Guid iid = IMF2DBufferGuid;
+        MediaFoundationNativeComBridge.ThrowIfFailed(
+            Marshal.QueryInterface(bufferPtr, ref iid, out IntPtr buffer2DPtr),
+            "IMFMediaBuffer::QueryInterface(IMF2DBuffer)");
+
+        if (buffer2DPtr == IntPtr.Zero)
+            throw new InvalidOperationException("QueryInterface returned a null IMF2DBuffer pointer.");
+
+        return buffer2DPtr;
     }
 
     /// <summary>
@@ -211,6 +235,9 @@
     private delegate int SetCurrentLengthNativeDelegate(IntPtr self, int currentLength);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int GetContiguousLengthNativeDelegate(IntPtr self, out uint contiguousLength);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int AddBufferNativeDelegate(IntPtr self, IntPtr buffer);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
